A user report row gives its type name in an underscore form (TypeNameE), but the user name and the period name have no such form. Nothing combines the three into one name either. Code that needs a space-free name for a whole report, for example for a file or an identifier, has to assemble it by hand each time. It must also decide what to do when the user, type or period cannot be found.

The row should offer the user and period names with spaces turned into underscores, the same way the type name already works. It should also offer one combined name for the report that leaves out any part whose lookup finds nothing.

Today the row has four plain display properties: UserName, TypeName, TypeForm and PeriodName. Each one checks whether its navigation property (User, ReportType or ReportPeriod) returns a row. If it does, the property gives that row's name; if not, it gives an empty string. TypeNameE is the only one with a space-free variant. It repeats the ReportType check and returns ReportType.Name.Replace(' ', '_'), so "Monthly sales" becomes "Monthly_sales". The same kind of name is missing for the user and the period, and there is no single name that covers the whole report.

The gap comes from how the properties grew. TypeNameE was added because something needed the type in that form. The report as a unit, meaning which user, which type and which period, never got a name of its own. A caller that wants one would write something like UserName.Replace(' ', '_') + "_" + TypeNameE + "_" + PeriodName.Replace(' ', '_'). That is easy to get subtly wrong. When a lookup fails, the plain property returns "", and the naive concatenation then leaves a doubled or trailing underscore.

I add a UserNameE and a PeriodNameE that copy TypeNameE exactly: the same null check on the navigation property, the same Replace(' ', '_'), and the same "" fallback. I keep them on one line each, as the existing display properties are written, and next to their plain counterparts so the pairs read together. I do not reroute TypeNameE through a shared helper. A helper that tolerated a null name would quietly change what TypeNameE does today when ReportType.Name is null: now it throws on the Replace, and I do not want to alter that here. So the new variants keep the same behaviour too. If User.username or ReportPeriod.Name is null, they throw just as TypeNameE does for a null type name. Only a missing linked row gives "".

The combined name is a new read-only property, ReportKey. It takes UserNameE, TypeNameE and PeriodNameE in that order, skips any part that is empty, and joins the rest with single underscores. I build it with a plain foreach over a small String array, adding "_" only when the key already has content. That avoids the stray separators without needing System.Linq or String.Join with a filter. The file only imports System, System.Linq.Expressions and Dataset, and a loop fits the file's style better than adding an import for one Where call. The order user, type, period puts the most specific owner first. That suits names meant to be grouped per user.

One example, under the current code: for a user named "ivan petrov" with type "Monthly sales" and period "Day", UserName is "ivan petrov", TypeNameE is "Monthly_sales", and PeriodName is "Day". There is nothing that yields a single key. Under the new code, UserNameE is "ivan_petrov", PeriodNameE is "Day", and ReportKey is "ivan_petrov_Monthly_sales_Day".

A second example with a missing link: if ReportPeriodId points at no period, the ReportPeriod getter probably gets null back from GetById. PeriodName and PeriodNameE then both give "". ReportKey then gives "ivan_petrov_Monthly_sales", with no trailing underscore. If every lookup fails, ReportKey is "". The case a test should pin down is the middle part missing. With the type missing, the result must be "ivan_petrov_Day", never "ivan_petrov__Day".

Cost is worth stating plainly because the class already documents it. Each display property repeats its lookup, so it reads the linked table twice per call. ReportKey calls three such properties and so reads each linked table twice. I write that in the new property's summary rather than change how lookups happen, because the lookup pattern belongs to the whole class and is not part of this feature. As with the other display properties, ReportKey reaches the database through _table. A row built with the parameterless constructor and never attached to a table will fail there in the same way UserName does.

Serialization stays as it is. The persisted fields are the XmlAttribute properties UserId, ReportTypeId, ReportPeriodId and Active. The new members are get-only, so XmlSerializer leaves them out of the stored form, just as it already does with UserName and TypeNameE. No stored format changes, and the CTableUserReport field descriptions still line up with the same properties. Existing callers keep working unchanged. The code that sets UserId, ReportTypeId, ReportPeriodId and Active, and the tests that read Active, ReportPeriodId, TypeNameE and UserName, all see the same values as before.

The comments need small updates so they stay true. The file header says the name properties turn lookups into display text. I extend it to mention the E variants and ReportKey as the space-free forms. The TypeNameE summary gains a sentence saying UserNameE and PeriodNameE follow the same rule. Each new member gets its own short summary. The general note above the display properties, about the empty string and the doubled lookup, already describes UserNameE and PeriodNameE as written, so it stays.

For tests, I would check UserNameE against a username that contains a space, and PeriodNameE against a period whose name contains one. ReportKey should be checked for a fully linked row, for a row whose ReportPeriodId points at nothing, and for a row with a missing type, so that the skipping of empty middle parts is covered. The existing assertion that TypeNameE equals the underscored type name should keep passing untouched. That confirms I left its behaviour alone.

@@ -1,7 +1,8 @@
 /*
  * Row class linking a user to a report type and a report period, with an Active flag. Each linked
  * id is resolved through the parent database's User, ReportType and ReportPeriod tables. The
- * read-only name properties turn those lookups into display text.
+ * read-only name properties turn those lookups into display text; the E variants and ReportKey give
+ * the same text in a form without spaces.
  */
 using Dataset;
 using System;
@@ -21,14 +22,22 @@
         /// it repeats the lookup to get the value, so one call reads the linked table twice.
         /// </summary>
         public String UserName { get { if (User != null) { return User.username; } else return ""; } }
+        /// <summary>
+        /// Same as UserName with spaces turned into underscores.
+        /// </summary>
+        public String UserNameE { get { if (User != null) { return User.username.Replace(' ', '_'); } else return ""; } }
         public String TypeName { get { if (ReportType != null) { return ReportType.Name; } else return ""; } }
         /// <summary>
         /// Same as TypeName with spaces turned into underscores; for example, "Monthly sales"
-        /// becomes "Monthly_sales".
+        /// becomes "Monthly_sales". UserNameE and PeriodNameE follow the same rule.
         /// </summary>
         public String TypeNameE { get { if (ReportType != null) { return ReportType.Name.Replace(' ', '_'); } else return ""; } }
         public String TypeForm { get { if (ReportType != null) { return ReportType.Form; } else return ""; } }
         public String PeriodName { get { if (ReportPeriod != null) { return ReportPeriod.Name; } else return ""; } }
+        /// <summary>
+        /// Same as PeriodName with spaces turned into underscores.
+        /// </summary>
+        public String PeriodNameE { get { if (ReportPeriod != null) { return ReportPeriod.Name.Replace(' ', '_'); } else return ""; } }
 
         public UserReport() : base() { }
         /// <summary>
@@ -92,5 +101,26 @@
             get { return _active; }
             set { SetProperty(ref _active, value); }
         }
+
+        /// <summary>
+        /// One space-free name for the whole report: UserNameE, TypeNameE and PeriodNameE joined
+        /// with underscores, in that order. A part whose lookup finds nothing is left out, so a
+        /// missing period gives "ivan_petrov_Monthly_sales" with no trailing underscore, and a row
+        /// with no linked rows at all gives an empty string. Each part does its own lookups, so one
+        /// call reads every linked table twice.
+        /// </summary>
+        public String ReportKey
+        {
+            get
+            {
+                String key = "";
+                foreach (String part in new String[] { UserNameE, TypeNameE, PeriodNameE })
+                {
+                    if (part.Length == 0) continue;
+                    key = key.Length == 0 ? part : key + "_" + part;
+                }
+                return key;
+            }
+        }
     }
 }
